A test cannot check how the game copes with an error on purpose. Every exception caught by the engine stand-in and every request the server fails is counted against the test: the next command, wait or the end of the game fails. So tests that provoke a server error or a bad reply, and then check what the game shows, cannot be written.

A test should be able to declare, by a piece of the failure text, which failures it expects. Those failures should be counted rather than fail the test, and the test should read the count. If an expected failure never happens, the game's end should fail. Any other failure must still fail as it does today.

The harness collects trouble in one queue. `OnException` puts each exception that the engine stand-in logs into `failures`. The constructor hooks `Server.Failed` straight to `failures.Enqueue`. `NoFailures` asserts that the queue is empty. That assertion runs after every `Do`, after every `Until`, and at the end of `Dispose`. This is a sound default, but it leaves no way out. A test that deliberately drives the game into an error has no way to say that one failure is the point. Error dialogs, retries and other fallback paths cannot be covered at all.

What I want is a way to mark, up front, which failures are expected. Any failure whose text contains a registered part is counted under that part and is not queued. Any other failure goes into `failures` as before, so `NoFailures` keeps its meaning for everything else. At the end of the game, each expected part that never matched fails the test. That stops an expectation from silently covering nothing, for example when a refactor moves the error elsewhere.

The code itself hints at another shape: a method called after the fact that pulls matching entries out of `failures`. That does not work here. `Do` and `Until` call `NoFailures` right after the command or wait that would cause the failure. The test would fail before it ever got a chance to claim it. `ConcurrentQueue` also cannot remove items from the middle. So the expectation has to be registered before the failure happens and checked as the failure arrives. The server raises `Failed` from its own threads, so the bookkeeping has to be thread-safe. A `ConcurrentDictionary<string, int>` from part to count fits: `TryAdd` registers a part, `AddOrUpdate` increments it, and `TryGetValue` reads it.

Both sources have to go through the same filter. `OnException` will forward `e.ToString()` to a new `OnFailure(string)`. The constructor will subscribe `OnFailure` to `Server.Failed` in place of `failures.Enqueue`, and `Dispose` will unsubscribe the same method. The unsubscribe has to change along with the subscribe. Otherwise `-=` would remove nothing and a stale handler from this game would keep firing into later tests. `OnFailure` has the same shape as `Enqueue`, so it binds to the event as a method group, just as the old one did.

The public surface is two members. `Expect(string part)` registers a part and returns the game, so it chains the way `Do` does. `Failed(string part)` returns how many failures matched that part so far, and 0 for a part that was never registered. Calling `Expect` again with the same part keeps the count it already has. A failure that matches several parts is counted under only the first one the dictionary yields, which is enough for the intended use. Expectations belong to one `TestGame` instance, and each test builds its own, so nothing carries over between tests.

Take an example. A test calls `game.Expect("timed out")`, and the server then fails a request with a message containing "timed out". Today that message lands in `failures`, and the following `Do` fails with the message as its text. With the new lines it is counted: `game.Failed("timed out")` returns 1, the queue stays empty, and `Dispose` passes. If the test calls `Expect("timed out")` and no such failure ever comes, `Dispose` first runs `NoFailures` as before. It then fails with "expected failure never happened: timed out". An unrelated exception in the same test still fails the next command, wait or the game's end, exactly as now.

Existing tests do not call `Expect`, so the dictionary stays empty. `OnFailure` then falls straight through to `failures.Enqueue`, and the end-of-game loop has nothing to check. Their behaviour is unchanged, including the usual `new TestGame()`, `EnterLobby`, `Do` and `Until` calls. The doc comments on `failures` and `NoFailures` will say "unexpected", so they stay true. In `Dispose` the new check comes after the settings are restored and after `NoFailures`. The settings always go back first, and an unexpected failure is still reported ahead of a missing expected one.

A test of this should pin down four cases. An expected server failure does not trip `Do` or `Until` and is counted by `Failed`. An unexpected failure still trips them. An expectation that never matches fails the game's end. And an engine exception is filtered the same way as a server failure, since both now go through one path.

@@ -12,8 +12,10 @@
 {
 	public static readonly GameServer.Server Server;
 	public readonly StringWriter Output = new StringWriter();
-	/// <summary>Exceptions that the engine stand-in caught and requests that the server failed during the test.</summary>
+	/// <summary>Exceptions that the engine stand-in caught and requests that the server failed during the test, which it did not expect.</summary>
 	readonly System.Collections.Concurrent.ConcurrentQueue<string> failures = new System.Collections.Concurrent.ConcurrentQueue<string>();
+	/// <summary>Parts of the failures' texts that the test provokes on purpose, and how many failures matched each.</summary>
+	readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> expected = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 	/// <summary>The server's settings as the run started; a test's changes are undone when its game ends.</summary>
 	static readonly System.Reflection.FieldInfo[] SettingFields = typeof(GameServer.Settings).GetFields();
 	static readonly object[] StartSettings;
@@ -42,7 +44,7 @@
 		GameStart.Setup(GameStart.FindUp("Resources"), saved, "127.0.0.1:" + Server.HttpPort);
 		GameStart.Output = Output;
 		Debug.ExceptionLogged += OnException;
-		Server.Failed += failures.Enqueue;
+		Server.Failed += OnFailure;
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 		Player.Run(0.2f);
 	}
@@ -63,9 +65,31 @@
 		NoFailures();
 	}
 
-	void OnException(Exception e) => failures.Enqueue(e.ToString());
+	void OnException(Exception e) => OnFailure(e.ToString());
 
-	/// <summary>Fails when the engine stand-in caught an exception or the server failed a request.</summary>
+	/// <summary>Counts a failure that the test expects; any other is kept to fail the test.</summary>
+	void OnFailure(string failure)
+	{
+		foreach (string part in expected.Keys)
+			if (failure.Contains(part))
+			{
+				expected.AddOrUpdate(part, 1, (_, n) => n + 1);
+				return;
+			}
+		failures.Enqueue(failure);
+	}
+
+	/// <summary>Lets failures whose text contains the part happen from now on; the game's end fails unless one did.</summary>
+	public TestGame Expect(string part)
+	{
+		expected.TryAdd(part, 0);
+		return this;
+	}
+
+	/// <summary>How many failures containing an expected part have happened so far.</summary>
+	public int Failed(string part) => expected.TryGetValue(part, out int n) ? n : 0;
+
+	/// <summary>Fails when the engine stand-in caught an unexpected exception or the server failed a request unexpectedly.</summary>
 	public void NoFailures()
 	{
 		Assert.True(failures.IsEmpty, string.Join("\n", failures));
@@ -101,7 +125,7 @@
 	public void Dispose()
 	{
 		Debug.ExceptionLogged -= OnException;
-		Server.Failed -= failures.Enqueue;
+		Server.Failed -= OnFailure;
 		ServerProxy.Dispose();
 		Global.Instance.Dispose();
 		Player.Reset();
@@ -110,5 +134,7 @@
 			for (int i = 0; i < SettingFields.Length; i++)
 				SettingFields[i].SetValue(Server.Settings, StartSettings[i]);
 		NoFailures();
+		foreach (var part in expected)
+			Assert.True(part.Value > 0, "expected failure never happened: " + part.Key);
 	}
 }
